Tapping the pad changes the player's tilt angle, but the rigidbody is never turned while fingers are down. The angle is applied only once touching stops, so the egg jumps and then eases back. The ease-back can also miss zero. With a long frame it swings back and forth forever, and otherwise the body is left at a small leftover angle. Tap sensitivity comes from the screen width read once at startup, so it goes wrong after an orientation change or resize. The tilt should follow taps live, settle exactly at zero, and stay correct when the screen changes. Its strength, limit and return speed should be adjustable per scene.

Today each touch goes through RotatePlayer. That adds rotationFactor times the tap's distance from midScreenX to the rotation field and clamps the result to ±10. Nothing in that path writes to rb. The only write to rb.rotation is in Update's second block, under `!touched && rotation != 0`. So for as long as fingers keep arriving, the rigidbody keeps its old orientation. In the first frame with no touch, it jumps straight to the accumulated angle, minus one easing step.

Take a concrete case. Screen.width is 1080 and a single tap lands at x = 0. The rotation becomes 540 · 5/1080 = 2.5 degrees, and the egg does not move. The next frame has no touch and lasts about 1/60 s. The rotation becomes 2.5 − 0.083 ≈ 2.417, and the body snaps from 0 to 2.417 in one step. The tilt is meant as feedback for the tap, so it should appear in the frame of the tap.

The easing has its own flaw. It subtracts sign · 5 · deltaTime and only snaps to zero once |rotation| < 0.05, and that check comes after the subtraction. Suppose the rotation is 0.3 and a frame lasts 0.1 s, so the step is 0.5. The rotation becomes −0.2, which is not below 0.05. The next such frame takes it back to 0.3. With steady long frames this loops forever, so the comment claiming the snap "ends the easing instead of stepping past zero" is wrong.

In the ordinary case the snap also leaves a residue. Suppose the rotation is 0.06 and the step is 0.083. The rotation becomes −0.023, rb.rotation is set to −0.023, and only then is the field zeroed. Because the field is now 0, the block never runs again, and the body stays 0.023 degrees off for good.

The third problem is in Awake, which reads Screen.width once. On a phone that rotates, the width can go from 1080 to 1920 while midScreenX stays 540 and rotationFactor stays 5/1080. A tap at x = 1900 then gives (540 − 1900) · 5/1080 ≈ −6.3 degrees. The intended value, from a centre at 960, is (960 − 1900) · 5/1920 ≈ −2.45. So the mapping is both off-centre and too strong.

I want to restructure the tilt around one rule. Touches and easing only move the target angle in the rotation field. The rigidbody is then brought to that angle in exactly one place, once per frame, at the end of Update. A new ApplyRotation does this, and only writes rb.rotation when the angle differs from the last angle it wrote, which it tracks in appliedRotation.

That condition keeps one current property. An egg that was never touched, or has come to rest at zero, has its rigidbody left alone, just as the old `rotation != 0` guard left it alone. Writing Quaternion.Euler(0, 0, 0) every frame would override anything else that turns the body, and I don't want to introduce that. With taps, ApplyRotation now writes in the same frame, once after all of that frame's touches, which matches how touchAudio.Play() runs once per frame.

For the ease-back I use Mathf.MoveTowards(rotation, 0, restoreSpeed · deltaTime) instead of sign arithmetic and a threshold. MoveTowards never overshoots its target. The 0.3 rotation with a 0.5 step therefore lands on exactly 0 rather than −0.2, and the oscillation cannot happen. Since it lands exactly on zero, the 0.05 snap is no longer needed, and I drop it together with its comment.

The rest position also becomes exact. The last MoveTowards step yields 0, ApplyRotation sees it differs from the previous written angle and writes 0, and only then does the body stop being touched. One small difference in feel: the old code jumped the last few hundredths of a degree in one step, and now the last step is at most one normal easing step. I don't think anyone will notice.

For screen changes I move the width-dependent setup out of Awake into UpdateScreenMetrics. It records screenWidth and recomputes midScreenX and rotationFactor. Awake calls it once, and Update calls it again whenever Screen.width differs from the recorded width, before any touch of that frame is handled. That is cheaper and clearer than recomputing every frame, and it fixes the rotated-phone case above. I also return a factor of 0 when the width is 0. The old 5/width would then be infinite, and a tap at x = 0 would poison the rotation with NaN after the clamp, though that is probably only reachable in headless runs.

The constants 5 (meaning 2.5 degrees at an edge), 10 and 5 degrees per second become public fields edgeTapTilt, maxTilt and restoreSpeed. Their initialisers are 2.5, 10 and 5, so the scene that builds the controller with AddComponent keeps today's numbers without setting anything. Field initialisers run before Awake, so the first UpdateScreenMetrics already sees edgeTapTilt. The factor is written as 2 · edgeTapTilt / width, which keeps the old "(w/2) · factor = edge tilt" relation, and I rewrite that comment in terms of the field. A change to edgeTapTilt at runtime only takes effect at the next width change. That seems acceptable for a tuning value normally set in the inspector or at setup.

The scoring side stays exactly as it is. AddPoints, the crack opacity check after it, the point spawning and the single audio play per frame are untouched. The external surface also stays compatible: gameController, touchPad, egg, pointSphere, spawnZPosition, playerHitScore and crackMaterialIndex keep their names and types. The crack colour that the scene code reads through egg and crackMaterialIndex is unaffected.

A test should pin down several things. After one frame with a single tap at x = 0 on a 1080-wide screen, rb.rotation should already be Euler(0, 2.5, 0). Easing from 0.3 with a 0.1 s delta should finish at exactly 0 and stay there, with the body at identity. A controller that is never touched should never have rb.rotation written. After the screen width changes from 1080 to 1920, a tap at 1900 should give about −2.45 degrees rather than −6.3. Repeated edge taps should still clamp at ±10 with the default maxTilt.

@@ -15,22 +15,28 @@
     public int spawnZPosition;
     public int playerHitScore;
     public int crackMaterialIndex;
+    // Degrees of tilt that a tap at either screen edge adds.
+    public float edgeTapTilt = 2.5f;
+    // The tilt never goes beyond this many degrees either side.
+    public float maxTilt = 10.0f;
+    // Degrees per second at which the tilt eases back once nothing touches the pad.
+    public float restoreSpeed = 5.0f;
 
     Rigidbody rb;
     AudioSource touchAudio;
     private float rotationFactor;
     private float midScreenX;
     private float rotation;
+    private float appliedRotation;
+    private int screenWidth;
     private int currentLevel;
 
     public void Awake()
     {
-        var width = Screen.width;
-        midScreenX = width / 2.0f;
         rotation = 0;
-        // A tap at either screen edge changes the rotation by 2.5 degrees, since (w/2)·5/w = 2.5.
-        rotationFactor = 5.0f / width;
+        appliedRotation = 0;
         currentLevel = 0;
+        UpdateScreenMetrics();
     }
 
     public void Start()
@@ -41,6 +47,12 @@
 
     public void Update()
     {
+        // The screen can rotate or resize while playing, so the tap mapping follows the current width.
+        if (Screen.width != screenWidth)
+        {
+            UpdateScreenMetrics();
+        }
+
         bool touched = false;
 
         var touches = touchPad.GetTouchesClone();
@@ -60,28 +72,48 @@
             touchAudio.Play();
         }
 
-        if (!touched && rotation != 0)
+        if (!touched)
         {
-            // slowly restore rotation when not being touched
-            var rotationDelta = 5f * Time.deltaTime;
-            var sign = Mathf.Sign(rotation);
+            RestoreRotation();
+        }
 
-            rotation -= sign * rotationDelta;
-            rb.rotation = Quaternion.Euler(0, rotation, 0);
-
-            // Snaps to zero once within 0.05, which ends the easing instead of stepping past zero.
-            if (Mathf.Abs(rotation) < 0.05)
-            {
-                rotation = 0;
-            }
-        }
+        // Touches and easing only move the target angle; the body follows it once per frame.
+        ApplyRotation();
     }
 
     private void RotatePlayer(float x)
     {
         rotation += rotationFactor * (midScreenX - x);
-        // The clamp keeps repeated taps from tilting beyond ±10 degrees.
-        rotation = Mathf.Clamp(rotation, -10.0f, 10.0f);
+        // The clamp keeps repeated taps from tilting beyond maxTilt degrees either side.
+        rotation = Mathf.Clamp(rotation, -maxTilt, maxTilt);
+    }
+
+    private void RestoreRotation()
+    {
+        // slowly restore rotation when not being touched; MoveTowards stops exactly at zero,
+        // so a long frame cannot step past zero and swing back and forth around it.
+        rotation = Mathf.MoveTowards(rotation, 0.0f, restoreSpeed * Time.deltaTime);
+    }
+
+    private void ApplyRotation()
+    {
+        // The body is only written when the angle changed, so an untouched egg at rest is left alone.
+        if (rotation == appliedRotation)
+        {
+            return;
+        }
+
+        rb.rotation = Quaternion.Euler(0, rotation, 0);
+        appliedRotation = rotation;
+    }
+
+    private void UpdateScreenMetrics()
+    {
+        screenWidth = Screen.width;
+        midScreenX = screenWidth / 2.0f;
+        // A tap at either screen edge changes the rotation by edgeTapTilt degrees,
+        // since (w/2)·(2·edgeTapTilt)/w = edgeTapTilt.
+        rotationFactor = screenWidth > 0 ? 2.0f * edgeTapTilt / screenWidth : 0.0f;
     }
 
     private void AddPoints(Vector2 position)
